On the Titan utilisation report, the document date and the production date can only be set as free strings. Every caller that holds a real date has to know the year-month-day layout and format it by hand, and a culture-dependent conversion goes into the report unnoticed. Let callers set and read both dates as nullable calendar dates, through DocumentDay and ProductionDay. Assigning null clears the date, and text that is not in that layout reads back as null. The existing string properties must keep working as they do, and the JSON must gain no new fields.

DocumentDate and ProductionDate are plain auto-properties of type string, mapped to documentDate and productionDate. Whatever text a caller assigns is what the object holds, and nothing in the type says which layout is expected. The only hint is the example in the class comment, where both dates appear as 2022-04-08. A caller with a DateTime therefore has to find that example, choose a format string and remember to pass a culture.

That is easy to get subtly wrong. Take 8 April 2022 converted with a bare ToString(): under a Russian culture the property ends up with something like 08.04.2022 followed by a time. With the right pattern but a Thai culture, the Buddhist calendar gives 2565-04-08, which looks well formed and is the wrong year. In both cases the present setter stores the text as given. The knowledge of the layout belongs with the report, because this is the type that describes the payload.

I want a typed view over each string and not a change of the string properties themselves. Turning DocumentDate into a DateTime would break every caller that assigns text, and it would put the JSON at the mercy of converter settings. Keeping the string as the only stored value means there is one source of truth: DocumentDay writes into DocumentDate and reads from it, and ProductionDay does the same with ProductionDate. The two forms cannot drift apart, whichever one a caller uses, and a report filled by deserialisation can be read through the typed view too.

The new properties are public, so Json.NET would serialise them by default and the report would carry two fields that the documented example does not have. Both need JsonIgnore, which the already imported Newtonsoft.Json namespace provides. The existing JsonProperty attributes stay as they are, so the names documentDate and productionDate and the way their values are written are untouched. A report filled only through strings serialises exactly as it does now.

For writing, one shared pattern, yyyy-MM-dd, is applied with the invariant culture. Assigning new DateTime(2022, 4, 8) to DocumentDay leaves DocumentDate as 2022-04-08 under any thread culture, the Thai one included. A value with a time, say 23:30 on the same day, gives the same text: the time is dropped and no time zone conversion takes place, so the day is the one the caller sees in the DateTime. Assigning null sets the string to null, which is also its value on a fresh object.

Reading is less obvious, since the string may hold anything. I could throw on text that does not match, but a property getter that throws is unpleasant, and the string setter accepts such text today without complaint. So the getter returns null for a missing date and for any other layout: 2022-04-08 reads as that day at midnight, while 08.04.2022 reads as null and stays intact in the string property. The cost is that null does not tell absent from unreadable, so the property comments have to say so; a caller who cares can still look at the string.

I use TryParseExact and not a lenient TryParse, because a lenient parse could accept day and month in an unintended order. It also returns false for a null string, so no separate check is needed. Parsing and formatting are needed twice each, so two small private static helpers keep both properties in step. DateTime and CultureInfo call for the System and System.Globalization namespaces.

A test should pin down the written text under a non-Gregorian culture, the round trip through each typed property, null clearing the string, and unmatched text reading as null without being altered. It should also serialise a report and check that neither new property name appears in the JSON, while documentDate and productionDate carry the expected text.

@@ -1,6 +1,8 @@
 using Alnotor.Marcyronia.SUZ.SUZV3.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Alnotor.Marcyronia.SUZModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +16,11 @@
     /// <example>{\n  \"set_id\" : \"short_code\",\n  \"sets\" : [ {\n    \"participantId\" : \"participantId\",\n    \"type\" : \"ATTRIBUTES_DECLARATION\",\n    \"attributes\" : {\n      \"productionDate\" : \"2022-04-08\",\n      \"documentSource\" : \"documentSource\",\n      \"documentDate\" : \"2022-04-08\",\n      \"documentNumber\" : \"documentNumber\"\n    }\n  }, {\n    \"participantId\" : \"participantId\",\n    \"sntins\" : [ \"d\", \"d\" ],\n    \"documentDate\" : \"2022-04-08\",\n    \"productGroup\" : \"drugs\",\n    \"productionDate\" : \"2022-04-08\",\n    \"usageType\" : \"REALIZATION\",\n    \"documentSource\" : \"documentSource\",\n    \"type\" : \"USAGE_REPORT_TITAN\",\n    \"documentNumber\" : \"documentNumber\"\n  }, {\n    \"participantId\" : \"participantId\",\n    \"aggregationUnits\" : [ {\n      \"unitSerialNumbers\" : [ \"unitSerialNumbers\", \"unitSerialNumbers\" ],\n      \"aggregationUnitCapacity\" : 0,\n      \"unitIds\" : [ \"unitIds\", \"unitIds\" ],\n      \"aggregatedItemsCount\" : 5\n    }, {\n      \"unitSerialNumbers\" : [ \"unitSerialNumbers\", \"unitSerialNumbers\" ],\n      \"aggregationUnitCapacity\" : 0,\n      \"unitIds\" : [ \"unitIds\", \"unitIds\" ],\n      \"aggregatedItemsCount\" : 5\n    } ],\n    \"productGroup\" : \"drugs\",\n    \"type\" : \"AGGREGATION_ATTRIBUTES\",\n    \"attributes\" : {\n      \"productionDate\" : \"2022-04-08\",\n      \"documentSource\" : \"documentSource\",\n      \"documentDate\" : \"2022-04-08\",\n      \"documentNumber\" : \"documentNumber\"\n    }\n  } ]\n}</example>
     public class UtilisationReportDtoTitan: IUtilisationReport
     {
+        /// <summary>
+        /// Формат дат в отчете
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UtilisationReportDtoTitan" /> class.
         /// </summary>
@@ -53,6 +60,17 @@
         public string DocumentDate { get; set; }
 
         /// <summary>
+        /// Дата документа-основания использования в виде календарной даты (в JSON не выводится)
+        /// </summary>
+        /// <value>null, если <see cref="DocumentDate" /> не задана или не в формате yyyy-MM-dd</value>
+        [JsonIgnore]
+        public DateTime? DocumentDay
+        {
+            get { return ParseDate(this.DocumentDate); }
+            set { this.DocumentDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Источник документа-основания использования (ФИО)
         /// </summary>
         /// <value>Источник документа-основания использования (ФИО)</value>
@@ -65,5 +83,31 @@
         /// <value>Дата производства</value>
         [JsonProperty("productionDate")]
         public string ProductionDate { get; set; }
+
+        /// <summary>
+        /// Дата производства в виде календарной даты (в JSON не выводится)
+        /// </summary>
+        /// <value>null, если <see cref="ProductionDate" /> не задана или не в формате yyyy-MM-dd</value>
+        [JsonIgnore]
+        public DateTime? ProductionDay
+        {
+            get { return ParseDate(this.ProductionDate); }
+            set { this.ProductionDate = FormatDate(value); }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
